ScrollRectHelper handles an incomplete setup badly. Without a ScrollRect, without content, or with dots enabled but their prefab or container missing or unsuitable, it fails with a bare exception that never says which field is wrong. A dot mistake even cuts the panel list short, so paging suffers too. Each problem should give one readable error naming the object and the cause, not repeated every frame. Bad dots should cost only the dots, and without a ScrollRect the component should switch itself off. Dragging a view with no panels should not throw. Correct setups must behave as before.

The component trusts its scene setup completely. Start fetches the ScrollRect with GetComponent and, a few lines later, calls GetComponent on the result to fill m_ReferenceTransform. If the object carries no ScrollRect, that second call is a null dereference. The developer gets a stack trace pointing at a line about a reference transform, which is not the real mistake.

The dots are the more harmful case, because the failure happens in the middle of useful work. In CreatePanels the loop adds one panel to m_Panels and then, if RebuildDots says so, instantiates m_DotPrefab straight away. Panels and dots share an iteration, so an optional decoration can stop the essential list from being completed.

Take three panels with m_EnableDots on and m_DotPrefab left empty. Today the first pass adds panel 0, Instantiate gets a null and throws, and the loop ends there. m_Panels holds one entry instead of three, and both m_LastElementCount and m_UpdateOnce keep their earlier values because the statements after the loop are never reached. If this happens during the initial build, whatever Start still has to do after CreatePanels is skipped as well.

With the new lines the same input goes differently. The dot setup is checked before the loop, the check returns a text about m_DotPrefab, and buildDots is false. All three panels go into m_Panels, no dot is created, and one error names the object and the unassigned field. Paging then works with three panels and simply has no dots.

I check four things for the dots: the prefab is assigned, it has an Image, the container is assigned, and the container has a RectTransform. The Image matters because the sprites are switched on it, so a prefab without one probably fails later, when HandleDots runs. The container needs a RectTransform because dot placement probably reads its rect. A missing container is also awkward today because the dot is instantiated before SetParent is called, so a failure after that point leaves a stray object in the scene.

Wrapping the loop in a try and catch would be shorter, but it would still leave a partial list and would hide unrelated faults. Throwing my own exception with a better text would improve the message and nothing else, since the panels would still be lost. Checking first and logging through Debug.LogError, with the component as context, keeps the panels and lets the editor highlight the object.

Repetition needs care. CreatePanels can run every frame when m_RuntimeUpdate is set, so a plain log call would flood the console. I remember the last problem text and log only when it changes. Passing null clears it, so a problem that is fixed and later returns is reported again. One remembered string is enough, because missing content returns before the dots are looked at, and only one problem is therefore current at a time.

The count bookkeeping has to change along with this. If I stored layouts.Count after a failed dot check, the next rebuild with the same number of panels would see no change and never try the dots again, even if the prefab had been assigned meanwhile. So a failed check stores -1 instead, the same value the field starts with. With three panels, the next rebuild compares -1 with 3, checks again, and either builds the dots or stays quiet about the same problem.

A missing ScrollRect and missing content deserve different treatment. The ScrollRect is fetched only in Start, which runs once, so without it the component can do nothing useful; it logs the reason, disables itself and returns. Content, by contrast, may be assigned later by other code. There CreatePanels reports the problem and returns with an empty list, and it leaves m_UpdateOnce set, so a pending request is retried until content exists. The comment on that flag says CreatePanels clears it, so it has to mention this exception. A dot problem does not hold the request open, because the panels themselves have been rebuilt.

Returning early with an empty list makes one neighbouring gap more important. OnDrag calls GetCurrentPanel with m_CurrentPanel without asking whether there are any panels. With zero panels and m_CurrentPanel at 0, that call probably indexes an empty list and throws on every drag event. Returning after base.OnDrag keeps whatever the base class does with the drag and skips only the estimate. An empty view is legitimate, for example before its pages are loaded, so I log nothing there.

For existing users nothing should move. The public fields and methods keep their names and signatures, and callers that assign m_OnPanelChanged, call SetPanel(2) and read CurrentPanel pass through none of the new branches when the setup is complete. With a valid prefab and container, buildDots equals what RebuildDots returns, and the count is stored as before. Asking RebuildDots once before the loop rather than once per panel should give the same answer, since m_LastElementCount is only written after the loop.

Tests should pin down the split between panels and dots first: three panels, dots on, no prefab, then SetPanel(2) should give CurrentPanel 2, with exactly one error logged over several frames of m_RuntimeUpdate. Assigning a good prefab after that should produce three dots on the next rebuild. Further cases are a prefab without an Image, a missing container that leaves no stray object, an object without a ScrollRect ending up disabled, content assigned late while m_UpdateOnce is pending, and a drag over an empty view that does not throw.

@@ -38,7 +38,7 @@
     public float m_VelocityThreshold = 100;
     /// <summary>
     /// Rebuilds the panel list every frame. m_UpdateOnce asks for a single rebuild, and
-    /// CreatePanels clears it.
+    /// CreatePanels clears it, unless the ScrollRect has no content yet.
     /// </summary>
     public bool m_RuntimeUpdate;
     [HideInInspector]
@@ -97,6 +97,12 @@
     private GameObject m_CreatedDot;
 
     /// <summary>
+    /// Setup problem found by the latest check, or null. It is logged only when it changes, because
+    /// m_RuntimeUpdate repeats the check every frame.
+    /// </summary>
+    private string m_LastSetupError;
+
+    /// <summary>
     /// Set by other code to ignore drags.
     /// </summary>
     [HideInInspector]
@@ -127,6 +133,13 @@
     {
         // Instantiations
         m_ScrollRect = GetComponent<ScrollRect>();
+        if (m_ScrollRect == null)
+        {
+            // Nothing here works without it, and Start does not run a second time.
+            ReportSetupError("there is no ScrollRect on this object, so the component is disabled.");
+            enabled = false;
+            return;
+        }
 
         // Default component referencing if needed
         if (m_ReferenceTransform == null)
@@ -208,6 +221,13 @@
     {
         m_Panels.Clear();
 
+        // The content may still be assigned later, so m_UpdateOnce stays set for another try.
+        if (m_ScrollRect.content == null)
+        {
+            ReportSetupError("the ScrollRect has no content assigned, so there are no panels.");
+            return;
+        }
+
         // Create list of elements with layouts
         List <LayoutElement> layouts = new List<LayoutElement>();
 
@@ -217,18 +237,22 @@
             if (layout != null && !layout.ignoreLayout)
                 layouts.Add(layout);
         }
-        // Old dots are removed only when the panel count changed. m_LastElementCount is updated
-        // after the loop, so RebuildDots gives the same answer for every panel and one dot is made
-        // per panel.
+        // Old dots are removed only when the panel count changed.
         if (m_EnableDots && m_LastElementCount != layouts.Count)
         {
             ClearDots();
         }
+        // The dot setup is checked before the loop, so a mistake there costs the dots but never the
+        // panels. When it is fine, one dot is made per panel.
+        bool needDots = RebuildDots(layouts.Count);
+        string dotsProblem = needDots ? GetDotsProblem() : null;
+        bool buildDots = needDots && dotsProblem == null;
+
         // Replace panels
         for (int i = 0; i < layouts.Count; i++)
         {
             m_Panels.Add(layouts[i].GetComponent<RectTransform>());
-            if(RebuildDots((layouts.Count)) == true)
+            if (buildDots)
             {
                 m_CreatedDot = Instantiate(m_DotPrefab);
                 m_CreatedDot.transform.SetParent(m_DotsTransform, false);
@@ -242,10 +266,47 @@
             }
         }
 
-        m_LastElementCount = layouts.Count;
+        // After a failed check the count is forgotten, so the next rebuild tries the dots again.
+        m_LastElementCount = dotsProblem == null ? layouts.Count : -1;
+        ReportSetupError(dotsProblem);
         // Reapplies the selected sprite, including to newly built dots.
         HandleDots(m_CurrentPanel);
         m_UpdateOnce = false;
+    }
+
+    /// <summary>
+    /// Describes the first thing that keeps the dots from being built, or returns null if nothing
+    /// does.
+    /// </summary>
+    private string GetDotsProblem()
+    {
+        if (m_DotPrefab == null)
+            return "m_EnableDots is set but m_DotPrefab is not assigned, so no dots are shown.";
+
+        if (m_DotPrefab.GetComponent<Image>() == null)
+            return "m_DotPrefab '" + m_DotPrefab.name + "' has no Image component, so no dots are shown.";
+
+        if (m_DotsTransform == null)
+            return "m_EnableDots is set but m_DotsTransform is not assigned, so no dots are shown.";
+
+        if (m_DotsTransform.GetComponent<RectTransform>() == null)
+            return "m_DotsTransform '" + m_DotsTransform.name + "' has no RectTransform, so no dots are shown.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a setup problem unless it was also the latest one. Null means the setup is fine and
+    /// lets the same problem be logged again later.
+    /// </summary>
+    private void ReportSetupError(string i_Problem)
+    {
+        if (i_Problem == m_LastSetupError)
+            return;
+
+        m_LastSetupError = i_Problem;
+        if (i_Problem != null)
+            Debug.LogError("ScrollRectHelper on '" + name + "': " + i_Problem, this);
     }
 
     private void ClearDots()
@@ -452,6 +513,10 @@
             return;
 
         base.OnDrag(i_Data);
+        // An empty view can still be dragged, but there is no panel to estimate.
+        if (m_Panels.Count == 0)
+            return;
+
         // Estimates the target live, so the dots track the drag.
         m_NextPanel = GetCurrentPanel(m_CurrentPanel);
         HandleDots(m_NextPanel);
